The scenario list row says very little when something goes wrong. Only selecting a scenario is logged, with the title alone, so an untitled or duplicate scenario can't be traced to its row. Edit and delete leave no trace. A row with no menu manager above it, an action on a row that was never filled, and a scenario lacking a title, thumbnail or avatar icon all pass without a message. We want the console to show which row and scenario each action concerned, and to warn about these conditions. Apart from logging, the row must behave as it does now.

The row hands every user action to MyEchoMenuManager, so when an action misbehaves the first question is which row sent it and for which scenario. Today only SelectScenario answers, and only in part: it logs "Selected scenario: " followed by the title. EditScenario hides the buttons and opens the wizard without a word, and DeleteScenario goes straight to the dashboard. Deletion is the action I most want a trace of, and it has none.

The title alone is also a weak identifier. SetNameAndSummary replaces a null or empty title with "<MISSING NAME>" on screen, but the selection message reads the raw title. For a scenario whose title is empty, the console therefore shows "Selected scenario: " and nothing after it. Two scenarios with the same title give identical messages. I want each action message to carry the position of the row as well.

For that position I use the sibling index together with the game object's name. The name by itself is not enough, because rows are probably instantiated from one prefab and would then share it. Take a row named ScenarioRow(Clone) at sibling index 2 with an empty title. Selecting it gives "Selected scenario: " now, and "Selected scenario:  (row 2 'ScenarioRow(Clone)')" afterwards. With the title "Fire Drill" the message goes from "Selected scenario: Fire Drill" to "Selected scenario: Fire Drill (row 2 'ScenarioRow(Clone)')". The opening words stay, so a search for them still finds the message. I also pass the component as the log context, which lets the editor highlight the row when the message is clicked.

The second gap is setup. Awake stores whatever GetComponentInParent returns, and a null result goes unnoticed until someone presses a button and a null reference exception appears, far from its cause. A warning in Awake names the row at the moment the lookup fails. I leave the later exception alone: swallowing it would turn a broken hierarchy into buttons that silently do nothing, which is harder to diagnose.

The third gap is order of calls. The summary on SetEntryData says it must run before the three actions, yet nothing reports a violation. I need a reliable sign that the row has been filled. Comparing _scenarioEntryData with null is the obvious candidate, but it assumes the entry type is a class, and it says nothing about whether the title could be read. Instead I keep the title that SetNameAndSummary settles on. After the placeholder step that string is never null or empty, so an empty value means the row has not been filled, and the same string serves the edit and delete messages.

SelectScenario needs some care here. It reads the title from the live entry data, and on an unfilled row that read probably throws, since the entry is most likely a class. If I switched it to the remembered title, the method would carry on to SetSelectedScenario with an empty row, which is a change of behaviour. So the warning comes first and the live read stays after it. The outcome is the same as before, only now preceded by a message that explains it. EditScenario and DeleteScenario do not read the title today, so they use the remembered one and gain no new way to fail. On an unfilled row their message has a blank title, directly after the warning that says why. If a title is altered without refilling the row, these two report the one still on display, which is what the user clicked on.

The last gap is content. SetEntryData converts entryData.thumbnail and assigns avatarIcon without remarking on a missing one. I check both once the title is known and before the conversion, so the warning is already out if TextureToSprite does not accept null; whether it does still has to be checked. The missing title gets its own warning next to the placeholder, and it includes the description, because that is often the only readable clue to which scenario it is. The assignments themselves are untouched.

I use warnings, not errors, for all of these. Unity's test runner fails a test on an unexpected error log, and existing tests call SelectScenario and EditScenario and read EntryData on rows. A row with an absent icon still works, so error would overstate it anyway. The cost is up to three extra messages each time an incomplete scenario fills a row, which seems fair, since they appear only on filling and not every frame.

Tests should pin down the text for a titled row, including its index, and the warning for an action before SetEntryData. They should also fill a row with an empty title and expect both the placeholder on screen and the warning. One more case should create a row without a menu manager above it and expect the Awake warning. A complete scenario under a proper parent should produce no warnings at all.

The summary on SetEntryData gains a sentence saying that an early call is logged as a warning, so that the documented rule and its visible symptom sit together. No public signature changes, and the callers that read EntryData or trigger the actions need no adjustment. What they will notice is the longer selection message, the new edit and delete messages, and the warnings.

@@ -21,27 +21,46 @@
 
         private AICharacterScenarioEntry _scenarioEntryData;
         private MyEchoMenuManager _menuManager;
+        // The title on display, kept for log messages. It is unset until SetEntryData fills the row.
+        private string _shownTitle;
         public AICharacterScenarioEntry EntryData => _scenarioEntryData;
 
         private void Awake()
         {
             _menuManager = GetComponentInParent<MyEchoMenuManager>();
+            if (_menuManager == null)
+            {
+                Debug.LogWarning("No MyEchoMenuManager found above " + DescribeRow()
+                    + ". Its select, edit and delete actions will fail.", this);
+            }
         }
 
         public void SelectScenario()
         {
-            Debug.Log("Selected scenario: " + _scenarioEntryData.data.scenarioContent.meta.title);
+            WarnIfNotFilled(nameof(SelectScenario));
+            string title = _scenarioEntryData.data.scenarioContent.meta.title;
+            Debug.Log("Selected scenario: " + title + " (" + DescribeRow() + ")", this);
             _menuManager.Dashboard.SetSelectedScenario(this);
         }
 
         /// <summary>
         /// This must run before SelectScenario, EditScenario or DeleteScenario, since they all read
-        /// _scenarioEntryData.
+        /// _scenarioEntryData. An action that comes too early is logged as a warning.
         /// </summary>
         public void SetEntryData(AICharacterScenarioEntry entryData)
         {
             _scenarioEntryData = entryData;
             SetNameAndSummary();
+
+            if (entryData.thumbnail == null)
+            {
+                Debug.LogWarning("Scenario has no thumbnail: " + _shownTitle + " (" + DescribeRow() + ")", this);
+            }
+            if (entryData.avatarIcon == null)
+            {
+                Debug.LogWarning("Scenario has no avatar icon: " + _shownTitle + " (" + DescribeRow() + ")", this);
+            }
+
             // A sprite is built from the thumbnail texture on every call.
             _scenarioModelImage.sprite = entryData.thumbnail.TextureToSprite();
             _scenarioCharacterImage.sprite = entryData.avatarIcon;
@@ -49,6 +68,8 @@
 
         public void EditScenario()
         {
+            WarnIfNotFilled(nameof(EditScenario));
+            Debug.Log("Requested edit of scenario: " + _shownTitle + " (" + DescribeRow() + ")", this);
             // The row's buttons are hidden before the wizard opens for this scenario's data.
             _buttons.SetActive(false);
             _menuManager.OpenScenarioWizardInEditingMode(_scenarioEntryData);
@@ -56,7 +77,29 @@
 
         public void DeleteScenario()
         {
+            WarnIfNotFilled(nameof(DeleteScenario));
+            Debug.Log("Requested deletion of scenario: " + _shownTitle + " (" + DescribeRow() + ")", this);
             _menuManager.Dashboard.DeleteScenario(this);
+        }
+
+        /// <summary>
+        /// Names this row in log messages. Rows can share a game object name, so the zero-based
+        /// sibling index is what tells them apart.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return "row " + transform.GetSiblingIndex() + " '" + gameObject.name + "'";
+        }
+
+        /// <summary>
+        /// This only reports the problem. The calling action still runs as usual.
+        /// </summary>
+        private void WarnIfNotFilled(string action)
+        {
+            if (string.IsNullOrEmpty(_shownTitle))
+            {
+                Debug.LogWarning(action + " was called before SetEntryData filled " + DescribeRow() + ".", this);
+            }
         }
 
         private void SetNameAndSummary()
@@ -68,8 +111,11 @@
             if (string.IsNullOrEmpty(name))
             {
                 name = "<MISSING NAME>";
+                Debug.LogWarning("Scenario in " + DescribeRow() + " has no title. Its description is: "
+                    + description, this);
             }
 
+            _shownTitle = name;
             _scenarioCharacterNameText.text = name;
             _scenarioSummaryText.text = description;
         }
